The battle scene setup is hard to follow and to extend. One long method builds the cameras, board, pieces, placement UI, card menus and action bar. The rule that a shared battle prefab is prepared only once is spelled out differently for units, cards, numbered assets and the conjunction button. The squares get it wrong: one square that is already prepared leaves every later square bare. Please lay the setup out by stage, state the once-only rule in one place, and have each square judged on its own. Object names, prefab paths, wiring and creation order must stay as they are.

Battle does everything in one body today. It opens with three path constants, ui, actions and menu, then places the cameras, creates the Board object and adds BattleManager to it. From there it runs on through units, squares, placement UI, card menus and action bar to the pop-ups. The only boundaries are comments such as the one that starts with "placement:" and the one that starts with "battle:". All three constants are in scope everywhere, although each is named for one part of the UI.

The second problem is the once-only rule. Prefabs live under a Battle/ path and outlive a single setup, so components must go on only when a prefab is first made. BattleUnit and BattleCard each look the path up, return early when something is there, and otherwise call Asset and carry on. BattleAssets does the lookup with a null-coalescing operator. The conjunction friend button uses a null check around a block. That is one idea in three shapes, and each shape repeats the path once for the lookup and once for the creation.

The squares are a fourth case, and there the shape matters. The loop checks each square for a BoxOverlayScript and breaks at the first one it finds. The comment above it says so openly: that square and every square after it keep their present setup. This is sound only if no bare square ever comes after a prepared one. Nothing in the loop guarantees that, and the cost of being wrong is a board with untagged, unscaled squares and no error.

Suppose square0 already carries the script and square1 to square20 are registered or created without it. Under the present lines the loop stops on its first pass, so the other twenty never get the box tag, the (10, 1, 10) scale or the collider. With a continue in place of the break, square0 is skipped and the remaining twenty are all set up. If all 21 are bare, or all 21 are prepared, both forms give the same result, so the usual first and repeated setups do not change.

For the rule itself I want one small helper, BattlePrefab, that takes the bare name and an optional build step. It forms the path, asks Scenes.Prefab for it, returns what it finds, and otherwise creates the asset and runs the build step. Units, cards and the friend button pass their component wiring as that step, and the numbered assets pass none. The path is then written once, and a new kind of battle prefab cannot forget the early return.

The first call with the name FireColossus shows that nothing moves. Today BattleUnit looks up "Battle/FireColossus", finds nothing, creates the asset under that path with the name FireColossus, and adds AStarCharacter, stepAside and the animated child. Through the helper the same path and name reach the same two functions, and the same additions follow in the same order. On a second call both forms return the registered prefab before any component is added. For kind "square" and index 4 the path is "Battle/square4" either way.

I considered putting the square setup into the build step too, which would remove the loop altogether. It would change one case, though: a square that is registered but still bare is prepared today, provided no prepared square comes before it. A build step runs only for new assets, so such a square would stay bare for good. Checking for the BoxOverlayScript on each square answers the right question there, so I keep that check and only stop it from ending the loop.

One detail of the numbered assets needs care. The null-coalescing operator tests the plain reference, while the helper compares with != null, as units and cards already do. For an ordinary registered prefab, or for none at all, the two agree. They could differ only for a prefab that has been destroyed but is still registered, if the engine's equality treats it as null. Then the helper would make a fresh asset instead of handing back a dead one. I expect that case does not arise, and the helper's answer would be the more useful one.

For the layout I split the body where its comments already divide it: cameras, pieces, placement, menus and actions. Battle keeps the creation of the board and its manager, because every later stage needs them, and then calls the stages in turn. Each path constant moves into the one stage that uses it, so ui belongs to placement, menu to the card menus and actions to the action bar. The menus stage also takes the board, since its card lists are handed that object.

Creation order is what I most want to hold still. Scripts may look up objects by name as they come alive, so an object that appears later than it does now could matter. The cameras therefore still come before the Board, the units and squares before the placement UI, and the pop-ups last. The stages run in the order in which their code stands today, and no statement crosses from one stage to another.

The online step is the one piece that changes its place in the text. It stands at the very end now, after the your-turn picture is hidden, and runs only when offline is false. In the new layout it stands in Battle after the last stage call, so it still sees a fully wired BattleManager. Leaving it inside the actions stage would have forced the offline flag into a method that has no other use for it.

I could go further and fold the repeated button pairs of the action bar into a helper as well. I leave them alone. They are plain and readable, and a helper that returned the button would fill the BattleManager field after the script is added rather than before. That is a small shift in order with no gain for the two problems at hand.

The signature of Battle stays as it is, a static method taking one bool, because the LAN scene calls Battle(true) directly. Scenes.Prefab is untouched as well, which matters since the engine loop uses it as its prefab loader. The build step's type is written as System.Action in full, so the file needs no further using line and no new names come into scope.

A test should pin three things. Running the offline setup twice should leave one AStarCharacter on a unit prefab and one UIImageButton on the friend button. Removing the BoxOverlayScript from a middle square while square0 keeps its own, then running the setup again, should give that middle square its BoxOverlayScript back; the present loop fails this. Finally, the online and offline setups should each produce a BattleManager whose offline flag matches the scene, with the your-turn picture inactive in the offline one.

@@ -26,44 +26,54 @@
 			Battle(false);
 		}
 
+		/// <summary>
+		/// The prefab registered under the Resources path Battle/NAME, returned as it is. If there
+		/// is none, a new one is made and build, when given, adds its parts, so they are added once.
+		/// </summary>
+		static GameObject BattlePrefab(string name, System.Action<GameObject> build = null)
+		{
+			string path = "Battle/" + name;
+			GameObject prefab = Scenes.Prefab(path);
+			if (prefab != null) return prefab;
+			prefab = Asset(path, name);
+			if (build != null) build(prefab);
+			return prefab;
+		}
+
 		/// <summary>A unit prefab: AStarCharacter and stepAside on the root, the animated model as a child of the same name (BattleManager finds it by name).</summary>
 		static GameObject BattleUnit(string name, string model)
 		{
-			// A prefab already registered under this Resources path is returned as it is, so the
-			// components below are added only the first time.
-			GameObject prefab = Scenes.Prefab("Battle/" + name);
-			if (prefab != null) return prefab;
-			prefab = Asset("Battle/" + name, name);
-			Add<AStarCharacter>(prefab);
-			Add<stepAside>(prefab);
-			GameObject node = Child(prefab, model);
-			Add<Animation>(node);
-			// Avatar models get one Renderer child for each of the eleven parts in avatarParts, as
-			// AvatarPrefab builds, but without materials.
-			if (model.StartsWith("Avatar"))
-				foreach (string part in avatarParts)
-					Add<Renderer>(Child(node, part));
-			return prefab;
+			return BattlePrefab(name, prefab =>
+			{
+				Add<AStarCharacter>(prefab);
+				Add<stepAside>(prefab);
+				GameObject node = Child(prefab, model);
+				Add<Animation>(node);
+				// Avatar models get one Renderer child for each of the eleven parts in avatarParts,
+				// as AvatarPrefab builds, but without materials.
+				if (model.StartsWith("Avatar"))
+					foreach (string part in avatarParts)
+						Add<Renderer>(Child(node, part));
+			});
 		}
 
 		/// <summary>A card prefab with the labels and sprite that the card menus fill, and its click script.</summary>
 		static GameObject BattleCard<T>(string name, bool titled) where T : MonoBehaviour
 		{
-			GameObject prefab = Scenes.Prefab("Battle/" + name);
-			if (prefab != null) return prefab;
-			prefab = Asset("Battle/" + name, name);
-			Add<T>(prefab);
-			Add<BoxCollider>(prefab);
-			Add<UILabel>(Child(prefab, "UILabel"));
-			Add<UISprite>(Child(prefab, "UISprite"));
-			// Titled cards also get Title and Level labels. PreBattleCard and MenuCard are titled;
-			// CharacterCard is not.
-			if (titled)
-			{
-				Add<UILabel>(Child(prefab, "Title"));
-				Add<UILabel>(Child(prefab, "Level"));
-			}
-			return prefab;
+			return BattlePrefab(name, prefab =>
+			{
+				Add<T>(prefab);
+				Add<BoxCollider>(prefab);
+				Add<UILabel>(Child(prefab, "UILabel"));
+				Add<UISprite>(Child(prefab, "UISprite"));
+				// Titled cards also get Title and Level labels. PreBattleCard and MenuCard are
+				// titled; CharacterCard is not.
+				if (titled)
+				{
+					Add<UILabel>(Child(prefab, "Title"));
+					Add<UILabel>(Child(prefab, "Level"));
+				}
+			});
 		}
 
 		static GameObject[] BattleAssets(string kind, int count)
@@ -71,15 +81,13 @@
 			GameObject[] assets = new GameObject[count];
 			// Index i gives the path Battle/KIND+i. For example, kind "square" with count 21 gives
 			// square0 to square20. A registered prefab wins over a new asset.
-			for (int i = 0; i < count; i++) assets[i] = Scenes.Prefab("Battle/" + kind + i) ?? Asset("Battle/" + kind + i, kind + i);
+			for (int i = 0; i < count; i++) assets[i] = BattlePrefab(kind + i);
 			return assets;
 		}
 
-		static void Battle(bool offline)
-		{
-			const string ui = "UI Root/Camera/Anchor/Panel/";
-			const string actions = "UI Actions/Camera/Anchor/";
-			const string menu = "Z - Menus/Anchor - Top Right/Menu Tween/";
+		/// <summary>CameraOne and CameraTwo, the main camera and CameraAttacks.</summary>
+		static void BattleCameras()
+		{
 			Vector3 middle = new Vector3(45, 0, 45);
 			foreach (string name in new string[] { "CameraOne", "CameraTwo" })
 			{
@@ -94,7 +102,15 @@
 			main.transform.position = Obj("CameraOne").transform.position;
 			main.transform.rotation = Obj("CameraOne").transform.rotation;
 			Add<Camera>(Obj("CameraAttacks"));
-
+		}
+
+		/// <summary>
+		/// Builds the scene stage by stage: the cameras, the Board with BattleManager, then the
+		/// stages that fill BattleManager's fields. The order of the stages is the creation order.
+		/// </summary>
+		static void Battle(bool offline)
+		{
+			BattleCameras();
 			GameObject board = Obj("Board");
 			Add<PhotonView>(board);
 			Add<EnviromentState_Controller>(board);
@@ -102,6 +118,17 @@
 			bm.offline = offline;
 			bm.center = Obj("Center");
 			bm.GUIConsole = Add<GUIText>(Obj("GUI Console"));
+			BattlePieces(bm);
+			BattlePlacement(bm);
+			BattleMenus(bm, board);
+			BattleActions(bm);
+			// Only the online setup gets the extra OnlineBattle wiring.
+			if (!offline) OnlineBattle(bm);
+		}
+
+		/// <summary>The prefabs of the units, the avatars, the squares and the effects.</summary>
+		static void BattlePieces(BattleManager bm)
+		{
 			foreach (string e in BattleElements)
 				foreach (string kind in new string[] { "Colossus", "Ranger", "Vanguard" })
 					typeof(BattleManager).GetField(e + kind).SetValue(bm, BattleUnit(e + kind, e + kind));
@@ -110,9 +137,9 @@
 			GameObject[] squares = BattleAssets("square", 21);
 			foreach (GameObject square in squares)
 			{
-				// The first square that already carries a BoxOverlayScript ends the loop, so it
-				// and every square after it keep their present setup.
-				if (square.GetComponent<BoxOverlayScript>() != null) break;
+				// A square that already carries a BoxOverlayScript keeps its present setup. Each
+				// square is judged on its own, so the bare ones after it are still set up.
+				if (square.GetComponent<BoxOverlayScript>() != null) continue;
 				square.tag = "box";
 				square.transform.localScale = new Vector3(10, 1, 10);
 				Add<BoxCollider>(square);
@@ -123,8 +150,12 @@
 			bm.fx_change = BattleAssets("fx_change", 7);
 			// An empty array, not null, so the board has no rocks.
 			bm.rocks = new GameObject[0];
-
-			// placement: the pre-battle cards (initializingNGUI), their stats label, the avatar and Done buttons
+		}
+
+		/// <summary>Placement: the pre-battle cards (initializingNGUI), their stats label, the avatar and Done buttons.</summary>
+		static void BattlePlacement(BattleManager bm)
+		{
+			const string ui = "UI Root/Camera/Anchor/Panel/";
 			GameObject cards = Obj("Z - 2D UI/Anchor - Bottom/Cards");
 			Obj("Z - 2D UI/Anchor - Bottom/Cards/First Item -Position Anchor");
 			Add<initializingNGUI>(cards, n => n.prefItemGUI = BattleCard<selectingCharacters>("PreBattleCard", true));
@@ -135,8 +166,12 @@
 			Obj(ui + "Background - Frame");
 			bm.z2dUI = Obj("Z - 2D UI");
 			bm.zViewUI = Obj("Z - View UI");
-
-			// battle: the card menus, the stats label, the camera button
+		}
+
+		/// <summary>Battle: the card menus, the stats label, the camera button.</summary>
+		static void BattleMenus(BattleManager bm, GameObject board)
+		{
+			const string menu = "Z - Menus/Anchor - Top Right/Menu Tween/";
 			bm.zMenus = Obj("Z - Menus");
 			// TrimEnd drops the trailing slash, giving the path "Z - Menus/Anchor - Top Right/Menu
 			// Tween".
@@ -150,8 +185,12 @@
 			bm.zViewMenu = Obj("Z - View Menu");
 			Obj("Z - View Menu/Anchor/Offset Menu/First Item -Position Anchor");
 			Add<initializingNGUI_Menus>(Obj("Z - View Menu/Anchor/Offset Menu"), n => { n.board = board; n.prefItemGUI = BattleCard<selectingCharacters_Menu>("MenuCard", true); });
-
-			// the action bar and the conjunction panel
+		}
+
+		/// <summary>The action bar, the conjunction panel, the info box and the pop-ups.</summary>
+		static void BattleActions(BattleManager bm)
+		{
+			const string actions = "UI Actions/Camera/Anchor/";
 			bm.uiActions = Obj("UI Actions");
 			bm.waitButton = Obj(actions + "Panel/Wait");
 			Add<waitButton>(bm.waitButton);
@@ -171,25 +210,18 @@
 			bm.cancelButton = Obj(actions + "Panel/Cancel");
 			Add<cancelButton>(bm.cancelButton);
 			Add<conjuctionBackButton>(Obj(actions + "Panel Conjunction/Back"));
-			GameObject friend = Scenes.Prefab("Battle/ConjunctionButton");
-			// The conjunction friend button is built only when no prefab is registered under
-			// Battle/ConjunctionButton, so its components are added once.
-			if (friend == null)
-			{
-				friend = Asset("Battle/ConjunctionButton", "ConjunctionButton");
+			bm.prefConjuctionButton = BattlePrefab("ConjunctionButton", friend =>
+			{
 				Add<UIImageButton>(friend);
 				Add<conjuctionFriendButton>(friend);
 				Add<UISprite>(Child(friend, "Background"));
-			}
-			bm.prefConjuctionButton = friend;
+			});
 			bm.infoBox = Label(actions + "InfoBox", "");
 
 			bm.errorPopUp = Obj("UI Popups/ErrorPopUp");
 			bm.yourTurnPicture = Obj("UI Popups/YourTurn");
 			// The your-turn picture starts hidden.
 			bm.yourTurnPicture.SetActive(false);
-			// Only the online setup gets the extra OnlineBattle wiring.
-			if (!offline) OnlineBattle(bm);
 		}
 	}
 }
